Hit testing the panel surface and marking both run while the user works the pointer over a plot, and both do avoidable work on large trellises. The surface test sets up a query with captured state on every call. Marking copies the whole mark polygon even when nothing will use it, and it rewrites the mark info for every visible panel, including those the mark never touches.

Make both cheaper per call. Which panels are marked, what each one receives, the panel order and the hit test answer must all stay as they are.

Two methods here sit on the interaction path and scale with the number of panels. HitTestPanelSurface answers whether a point lies on a panel surface and not on a marker label, and the view context returns that answer directly to its own callers. Mark walks the visible panels and hands each one its share of the mark. Both are probably called many times during a single gesture, so small costs per call and per panel matter more than they would in a setup method.

The hit test is written as an Any call with a lambda that uses clickPoint and plot. Since both are parameters, each call has to allocate an object to hold them and a delegate that points at it, and enumerating the panels through the LINQ interface probably adds an enumerator as well. The test itself is only a rectangle check, followed by a label lookup when that check succeeds. The setup is therefore a noticeable share of a call that often does nothing beyond comparing a few floats.

A plain indexed loop with the same condition removes that setup. I keep the order of the two operands, so the label test still runs only for a panel that contains the point. I also keep going when a panel contains the point but a label covers it, because Any does that today. Returning false at that moment would be shorter, but it would rest on panels never overlapping, and the loop does not need that assumption to be fast.

In Mark the first waste is the snapshot of the polygon. markInfo.Bounds.ToArray() runs before the loop on every call, yet points is read only inside the offsetPoints branch. A caller that passes false pays for a copy that is thrown away, and so does a caller that passes true with a mark that hits no visible panel. For a freehand mark the point count grows as the gesture goes on, so this cost rises just when the user expects a smooth response.

The second waste is per panel. The clipped rectangle is assigned to markInfo.BoundingBox first and then read back to see whether it is empty, so every missed panel costs a write and a read on the shared object. Computing the intersection into a local and moving on when it is empty leaves markInfo alone for those panels. The panel's outer bounds are also asked for again by the clipping and by the offset, and one local can serve all three uses.

Take three panels of 100 by 100 side by side, starting at x 0, 100 and 200, and a mark rectangle at (10, 10) that is 50 wide and 50 high, with 200 polygon points and offsetPoints false. Today the 200 points are copied and never used, and BoundingBox is set three times in the loop, twice to an empty rectangle. Afterwards nothing is copied and BoundingBox is set once in the loop, to the same (10, 10, 50, 50) for the first panel. The callback runs once in both versions. With offsetPoints true, the points are copied once when the first panel is reached, and again for the clipping if that panel is trellised, exactly as today.

The delicate part of delaying the snapshot is when it is taken. Clipping replaces markInfo.Bounds, the offset may alter it, and a callback receives the object too, so a copy taken late could pick up another panel's points. I take it at the first panel the mark hits, before BoundingBox is assigned. Because missed panels no longer write anything, markInfo is still as the caller passed it at that point. Later panels reuse the same array, so each trellised panel is still clipped from the full polygon.

I leave the second copy alone, the one passed to ClipPolygon. It looks redundant because points is already private to the method, but it protects the snapshot if the clipping writes into its input, and that would have to be checked before dropping it. I also keep calling the callback when clipping yields no points and the box is set to empty. Skipping it is tempting, but a callback may rely on being told about an empty area.

Edges behave as before. A mark whose right side lies exactly on a panel's left side intersects it with zero width, which IsEmpty treats as empty, so the panel is still skipped. The original rectangle is still put back after the loop, and a visible panel that is hit still gets Init before its callback.

Tests should pin the observable contract. For marking, I would record the panels, boxes and points the callback receives for a mark that spans two trellised panels with a missed panel ahead of them, with offsetPoints both true and false, and check that BoundingBox is restored at the end. For the hit test, three points are enough: one on a bare surface, one over a label and one outside every panel, which give true, false and false.

@@ -44,8 +44,17 @@
 		/// <returns></returns>
 		internal bool HitTestPanelSurface(PointF clickPoint, TrellisVisualization plot)
 		{
-			// A point over a marker label counts as a hit on the label, not on the panel surface.
-			return this.panels.Any(panel =>panel.OuterBounds.Contains(clickPoint) && !HitTestMarkerLabel(panel, clickPoint, plot));
+			// A plain loop, since a query would allocate a closure and a delegate on every call.
+			for (int i = 0; i < this.panels.Count; i++)
+			{
+				Plot2dPanel panel = this.panels[i];
+				// A point over a marker label counts as a hit on the label, not on the panel surface.
+				if (panel.OuterBounds.Contains(clickPoint) && !HitTestMarkerLabel(panel, clickPoint, plot))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static bool HitTestMarkerLabel(Plot2dPanel panel, PointF clickPoint, TrellisVisualization plot)
@@ -223,34 +232,46 @@
 			}
 
 			RectangleF originalMarkArea = markInfo.BoundingBox;
-			PointF[] points = markInfo.Bounds.ToArray();
+			// Copied at the first panel hit by the mark, and only when points are to be offset.
+			PointF[] points = null;
 			foreach (Plot2dPanel panel in this.VisiblePanels)
 			{
+				RectangleF outerBounds = panel.OuterBounds;
+				RectangleF panelMarkArea = RectangleF.Intersect(originalMarkArea, outerBounds);
+				if (panelMarkArea.IsEmpty)
+				{
+					// Panels outside the mark leave markInfo untouched.
+					continue;
+				}
+
+				if (offsetPoints && points == null)
+				{
+					// Must happen before the first write to markInfo, to get the caller's points.
+					points = markInfo.Bounds.ToArray();
+				}
+
 				// Each panel gets the mark rectangle clipped to its own bounds, and the original
 				// rectangle is restored after the loop.
-				markInfo.BoundingBox = RectangleF.Intersect(originalMarkArea, panel.OuterBounds);
-				if (!markInfo.BoundingBox.IsEmpty)
-				{
-					if (offsetPoints)
-					{
-						if (points.Length > 0 && panel.IsTrellising)
-						{
-							// Trellised panels get the mark polygon clipped to their bounds. Once
-							// set, the clipped points remain in markInfo for the panels that
-							// follow.
-							PointF[] clippedPoints = PolygonsIntersection.ClipPolygon(points.ToArray(), panel.OuterBounds);
-							markInfo.Bounds = clippedPoints;
-							if (clippedPoints.Length == 0)
-								markInfo.BoundingBox = Rectangle.Empty;
-						}
-						// The offset is applied after clipping, so clipping works in page
-						// coordinates.
-						markInfo.ApplyOffset(panel.OuterBounds.Location);
-					}
-
-					panel.Init();
-					markPanelCallback(this.viewContext, ctx, panel, markInfo);
-				}
+				markInfo.BoundingBox = panelMarkArea;
+				if (offsetPoints)
+				{
+					if (points.Length > 0 && panel.IsTrellising)
+					{
+						// Trellised panels get the mark polygon clipped to their bounds. Once
+						// set, the clipped points remain in markInfo for the panels that
+						// follow.
+						PointF[] clippedPoints = PolygonsIntersection.ClipPolygon(points.ToArray(), outerBounds);
+						markInfo.Bounds = clippedPoints;
+						if (clippedPoints.Length == 0)
+							markInfo.BoundingBox = Rectangle.Empty;
+					}
+					// The offset is applied after clipping, so clipping works in page
+					// coordinates.
+					markInfo.ApplyOffset(outerBounds.Location);
+				}
+
+				panel.Init();
+				markPanelCallback(this.viewContext, ctx, panel, markInfo);
 			}
 			markInfo.BoundingBox = originalMarkArea;
 
